The plot menu does not rebuild reliably when the set of parsed plots changes between compiles. A plot can show up under the wrong heading, for example a 3D plot listed in the 2D section, because a leftover button stays where it was first placed. Two plots with the same name stop the rebuild halfway. After a compile that returns fewer plots, the panel can be sized as if the old buttons were still there. Every plot should appear in its own section, plots sharing a name should each get a distinguishable, working button, and the panel should fit what is shown.

The menu keeps one flat list, `buttons`, for all three sections, and `OnCompiled` walks the blank, 2D and 3D plots with a single running `buttonNumber`. `SetupButton` receives that number and a `grid`, but uses `grid` only when it has to instantiate a new button. When the index already exists it takes `buttons[i]`, swaps the text and the listener, and leaves the object under whatever parent it got on the day it was created. So an index means "the nth button of the whole menu", while the parent means "the section it was first made for", and nothing keeps the two in step.

A concrete case shows it. Say the first compile gives the four blank plots, then A, B and C in 2D, then D and E in 3D. The blanks take indices 0 to 3, A, B and C take 4 to 6, and D and E take 7 and 8. If the next compile drops C, then D arrives with index 6, which is the button created for C under `plots2dSection`. D is therefore listed under 2D, E lands on index 7 and is fine, and index 8 is destroyed. The 3D section ends up one button short although neither 3D plot has changed.

The opposite change misplaces things as well. If a fourth 2D plot appears, it takes index 7, a button that sits in the 3D section. Any change in the size of an earlier section shifts every later index, so the fault belongs to the shared numbering and not to one particular sequence of compiles.

The smallest remedy is to call `SetParent` with `grid` on every reused button. I do not want to stop there, because a reparented button goes to the end of its new parent's children. In the example, the button for D would move into the 3D section behind the two buttons already there, so D would be shown after E. I would then also have to correct sibling indices on every pass, all to prop up a numbering that has no meaning across sections.

Giving each section its own buttons removes the cause. I introduce a small private nested class, `PlotSection`, that holds the grid, the prefab and the list of buttons made under that grid. It hands out the next button on request, reusing its own first and instantiating under its own grid when they run out. A button never leaves the section it was created in, and since new ones are appended to both the grid and the list, list order and display order agree.

With the same example, the second compile now fills the 2D section with A and B on its first two buttons and drops its third. The 3D section starts from its own zero, so D and E get the same two buttons as before. The cost is that a button freed in one section is destroyed even if another section needs one more in the same pass. That is an occasional extra instantiate in a menu that is rebuilt only when a compile finishes, which I accept.

The second fault is the name-keyed `_cache`. `SetupButton` calls `_cache.Add(plotData.Name, plotData)`, and `Dictionary.Add` throws an `ArgumentException` on a repeated key. The comment on the field says so and asks for unique names, but parsed names probably come from whoever prepares the data, so the menu is a poor place to demand that. The exception leaves `OnCompiled` in the middle of its loops: later plots get no button, surplus buttons are not destroyed and the panel is not resized.

It also leaves dead buttons behind. The cache is cleared at the start, and the old listeners look their plot up by name on click, so a leftover button the loops never reached now asks `_cache` for a key that may be gone. Switching `Add` to an indexer assignment would avoid the exception, but both buttons would then spawn whichever plot was stored last, which is worse for being silent.

The lookup is not needed at all. The listener can capture the `PlotData` it was built for and pass it to the existing `SpawnCube(PlotData data)`, so each button spawns exactly its own plot whatever the name is. That makes the string overload and the dictionary redundant, and both go. The spawn call itself, with its permission and argument array, stays the same.

Two identical captions would still leave the player guessing, so I number the repeats. A set of captions used in the current rebuild decides this: the first "Growth" keeps its plain name and the second becomes "Growth (2)". If "Growth (2)" is already taken, the counter moves on to 3. Blank plots are filled first, so they keep their captions and a parsed plot that shares one gets the number. Only the caption changes; the `Name` inside the plot that is spawned is untouched. A plot with no name, which also makes `Add` throw today, now simply gets an empty caption.

The third fault is about timing. The surplus loop calls `Destroy`, which Unity carries out at the end of the frame, yet the layout is forced to rebuild a few lines later in the same call. At that moment the surplus buttons are still active children of their grids, so a section can be measured with rows that are about to vanish, and the panel height is taken from those measurements. Deactivating each surplus button just before destroying it solves this, since layout groups skip inactive children. `DestroyImmediate` would work too, but Unity advises against it at runtime.

Some behaviour I keep on purpose. Sections are filled in the order blank, 2D, 3D, and invalid plots are still skipped, now before a button is taken for them. Listeners are cleared only on a reused button, as today, so anything the prefab attaches to itself on creation is left alone on a fresh one. The serialized section fields keep their names, so scene references hold. The sections are created in `Awake`, which runs before `OnEnable` subscribes to the compiled event, so they exist by the time a rebuild can happen.

The comments need care as well. The file header describes reuse by index and the name-keyed cache, and the field comment states the uniqueness rule; all of that becomes false and has to describe the per-section buttons instead. The summary on `SetupButton` goes the same way, because the method no longer chooses a button and only dresses the one it is given.

A play mode test should pin down three things. Compile with three 2D and two 3D plots, then with two and two, and check that every caption sits under its own grid in the order the plots were given. Compile two plots with the same name and different points, and check that both buttons exist, that their captions differ and that each click hands over its own plot. Finally, shrink a section and compare the panel height right after the rebuild with its height when the same smaller set is compiled into a fresh menu; the two should match.

@@ -2,9 +2,9 @@
  * Builds a menu of buttons, each handing one plot to the player's hand spawner together with the
  * cube spawnable. Enabling the menu subscribes to the CSV parser's compiled event and starts a
  * compile. When that event fires, OnCompiled lists four fixed blank plots and every valid parsed
- * plot, split into 2D and 3D sections. It then reuses existing buttons by index, destroys any left
- * over and resizes the panel to fit its children. A name-keyed cache holds the plot that each
- * button spawns.
+ * plot, split into 2D and 3D sections. Each section reuses its own buttons and removes those it no
+ * longer needs, after which the panel is resized to fit its children. Every button holds the plot
+ * that it spawns, and plots that share a name get numbered captions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,69 @@
 
 public class PlotDataMenu : MonoBehaviourPun
 {
+    /// <summary>
+    /// One group of plots in the menu. It owns the buttons under its grid, in display order, and
+    /// reuses them only for plots of the same group.
+    /// </summary>
+    private class PlotSection
+    {
+        private readonly GameObject _buttonPrefab;
+        private readonly Transform _grid;
+        private readonly List<Button> _buttons = new List<Button>();
+        // Buttons handed out since BeginFill, which is also the index of the next one.
+        private int _usedCount;
+
+        public PlotSection(GameObject buttonPrefab, Transform grid)
+        {
+            _buttonPrefab = buttonPrefab;
+            _grid = grid;
+        }
+
+        public void BeginFill()
+        {
+            _usedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the next button of this section, creating one when all existing ones are in
+        /// use. A reused button has its old listeners removed.
+        /// </summary>
+        public Button NextButton()
+        {
+            Button button;
+            if (_usedCount < _buttons.Count)
+            {
+                button = _buttons[_usedCount];
+                button.onClick.RemoveAllListeners();
+            }
+            else
+            {
+                button = Instantiate(_buttonPrefab, _grid).GetComponent<Button>();
+                _buttons.Add(button);
+            }
+
+            _usedCount++;
+            return button;
+        }
+
+        /// <summary>
+        /// Removes the buttons that were not handed out since BeginFill.
+        /// </summary>
+        public void EndFill()
+        {
+            // Walks backward so RemoveAt does not shift indices still to be visited.
+            for (var i = _buttons.Count - 1; i >= _usedCount; i--)
+            {
+                var surplus = _buttons[i].gameObject;
+                // Destroy only takes effect at the end of the frame; an inactive button is already
+                // ignored by a layout rebuild in this one.
+                surplus.SetActive(false);
+                Destroy(surplus);
+                _buttons.RemoveAt(i);
+            }
+        }
+    }
+
     [SerializeField] private GameObject buttonPrefab;
     [SerializeField] private GameObject titlePrefab;
     [SerializeField] private Spawnable cube;
@@ -27,17 +90,24 @@
     [SerializeField] private Transform plots2dSection;
     [SerializeField] private Transform plots3dSection;
 
-    private List<Button> buttons = new List<Button>();
-    /// <summary>
-    /// Keyed by plot name and rebuilt on every compile; names must be unique across blank and
-    /// parsed plots, since Dictionary.Add throws on a repeated key.
-    /// </summary>
-    private readonly Dictionary<string, PlotData> _cache = new Dictionary<string, PlotData>();
+    // Created in Awake, before OnEnable can trigger the first rebuild.
+    private PlotSection _blankSection;
+    private PlotSection _section2d;
+    private PlotSection _section3d;
+    /// <summary>
+    /// Captions given out in the current rebuild, across all sections; used to number plots that
+    /// share a name.
+    /// </summary>
+    private readonly HashSet<string> _usedLabels = new HashSet<string>();
 
     private void Awake()
     {
         // Registers the cube prefab with the network prefab pool under a "Plotting/" path.
         PhotonNetwork.PrefabPool.RegisterPrefab("Plotting/" + cubePrefab.name, cubePrefab);
+
+        _blankSection = new PlotSection(buttonPrefab, blankPlotsSection);
+        _section2d = new PlotSection(buttonPrefab, plots2dSection);
+        _section3d = new PlotSection(buttonPrefab, plots3dSection);
     }
 
     private void OnEnable()
@@ -60,10 +130,7 @@
 
     private void OnCompiled()
     {
-        _cache.Clear();
-        // Counts buttons across all three sections, so its final value marks where surplus buttons
-        // begin.
-        var buttonNumber = 0;
+        _usedLabels.Clear();
         
         var blankPlots = new List<PlotData>();
         CreateBlankPlots(blankPlots);
@@ -90,31 +157,10 @@
             }
         }
         
-        foreach (var plotData in blankPlots)
-        {
-            SetupButton(plotData, buttonNumber, blankPlotsSection);
-            buttonNumber++;
-        }
-        
-        foreach (var plotData in plots2d)
-        {
-            SetupButton(plotData, buttonNumber, plots2dSection);
-            buttonNumber++;
-        }
-
-        foreach (var plotData in plots3d)
-        {
-            SetupButton(plotData, buttonNumber, plots3dSection);
-            buttonNumber++;
-        }
-
-        // Walks backward so RemoveAt does not shift indices still to be visited; with 6 buttons
-        // and 4 used, indices 5 and 4 are destroyed.
-        for (var i = buttons.Count - 1; i >= buttonNumber; i--)
-        {
-            Destroy(buttons[i].gameObject);
-            buttons.RemoveAt(i);
-        }
+        // Blank plots go first, so they keep their plain captions when a parsed plot shares one.
+        FillSection(_blankSection, blankPlots);
+        FillSection(_section2d, plots2d);
+        FillSection(_section3d, plots3d);
 
         var layoutGroup = GetComponent<VerticalLayoutGroup>();
         // Forces the layout to update now, so the child rect heights read below are current.
@@ -131,6 +177,24 @@
         height += layoutGroup.spacing * (transform.childCount - 1);
         height += 2 * layoutGroup.padding.top;
         ((RectTransform)transform).SetHeight(height);
+    }
+
+    /// <summary>
+    /// Shows exactly the valid plots of the list in the section, in list order.
+    /// </summary>
+    private void FillSection(PlotSection section, List<PlotData> plots)
+    {
+        section.BeginFill();
+        foreach (var plotData in plots)
+        {
+            if (!plotData.IsValid)
+            {
+                continue;
+            }
+
+            SetupButton(plotData, section.NextButton());
+        }
+        section.EndFill();
     }
 
     /// <summary>
@@ -223,31 +287,30 @@
     }
 
     /// <summary>
-    /// The index i picks the button to reuse, and when it is past the end a new one is created in
-    /// grid; a reused button has its old listeners removed, so one click spawns only the current
-    /// plot.
-    /// </summary>
-    private void SetupButton(PlotData plotData, int i, Transform grid)
-    {
-        if (!plotData.IsValid) return;
-        
-        _cache.Add(plotData.Name, plotData);
-        
-        var isNewComponent = i > buttons.Count - 1;
-        var button = isNewComponent ? Instantiate(buttonPrefab, grid).GetComponent<Button>() : buttons[i];
-        
-        button.GetComponentInChildren<TextMeshProUGUI>().text = plotData.Name;
-        if (isNewComponent)
-        {
-            buttons.Add(button);
-        }
-        else
-        {
-            buttons[i].onClick.RemoveAllListeners();
-        }
-
-        // The listener captures only the name and looks the plot up in the cache when clicked.
-        button.onClick.AddListener(() => SpawnCube(plotData.Name));
+    /// Captions the button and makes a click spawn the given plot. The button comes from
+    /// PlotSection.NextButton, so it carries no listener of an earlier plot.
+    /// </summary>
+    private void SetupButton(PlotData plotData, Button button)
+    {
+        button.GetComponentInChildren<TextMeshProUGUI>().text = UniqueLabel(plotData.Name);
+
+        // The listener captures the plot itself, so plots that share a name stay apart.
+        button.onClick.AddListener(() => SpawnCube(plotData));
+    }
+
+    /// <summary>
+    /// The plot name for its first use in a rebuild; repeats get the first free number from 2 on,
+    /// such as "Growth (2)".
+    /// </summary>
+    private string UniqueLabel(string plotName)
+    {
+        var label = plotName;
+        for (var number = 2; !_usedLabels.Add(label); number++)
+        {
+            label = $"{plotName} ({number})";
+        }
+
+        return label;
     }
 
     private void SetupTitle(string title)
@@ -256,11 +319,6 @@
         titleObject.GetComponentInChildren<TextMeshProUGUI>().text = title;
     }
     
-    private void SpawnCube(string key)
-    {
-        SpawnCube(_cache[key]);
-    }
-    
     private void SpawnCube(PlotData data)
     {
         // Passes the plot as the spawn argument under the plot-loading permission.
